The case list tests only prove that the status filter outlives a session. A reporter's choice of case types and a handler's choice of group go through the same settings cookie, but nothing checks that either one comes back when a new session starts. If one of them stopped being written or read, a user would silently get the default list again and no test would fail. Each of these choices should be covered, so that a type or group chosen in one session still shapes the list in the next.

The cookie test today creates a closed case, has bertil pick the status list "8,9,10,11,12", expires only the ASP.NET_SessionId cookie and opens a second Browser over the same cookie container. It then checks that the closed case is listed and that the status option is marked selected. That shows the settings cookie carries the status choice. The type and group dropdowns are exercised only within one session, in the first test. Whether they persist is never asserted.

The page offers three choices a user would expect to keep: status, case types, and the group list that handlers get. A regression that dropped types or group from the cookie would pass the whole suite. So the gap is real. I fill it with one test per remaining choice, each following the same pattern as the status test.

The session restart takes two steps: expire the session cookie through bertil.Cookies.GetCookies(new System.Uri(Browser.Url)), then build a new Browser for the same user with cookies: set to the old container. With three tests needing it, I move those steps into a small static helper that takes the user name and the old browser. It returns a fresh Browser whose only link to the old one is the shared container. The helper takes the user name as a parameter rather than reading it from the browser, because the only Browser members I know of are the constructor, Get, Post, Html, Text, Cookies and Browser.Url. The comment about the cookie being URL-encoded so its commas survive still belongs to the status test, where the comma list is the value at stake. I keep it there and reword it, since the expiry it describes now lives in the helper.

For types, the first test already shows what value "1" does for anna: the case where she is only a contact ("Filter kontakt") disappears from her list. So the new test makes its own contact case with a fresh title, inserts anna into CaseContacts the same way, and confirms she sees it by default. After posting cmbFilterCaseTypes = "1" it is gone. After the session restart it must still be gone. If the type choice were lost, the default list would show the contact case again, which is exactly what the first test's opening asserts.

For the group, I follow hans's path from the first test. Type "5" brings in other reporters' cases, and group "2" then narrows them to the unassigned case in group 2 and hides the one assigned to hugo. The new test creates an unassigned case in group 2 with status 0, as the first test does, plus an ordinary case from bertil to hugo. It sets both dropdowns, restarts the session and checks the same pair again: the group-2 case is listed and the other is not. Losing only the group would bring the hugo case back, and the DoesNotContain catches that. Losing both would probably fall back to hans's default list, which should not contain the unassigned group-2 case, and the Contains catches that.

I considered also asserting the selected attribute for the type and group options, as the status test does. The regex there is keyed on the option value alone. "8,9,10,11,12" is distinctive, but bare values like "1", "2" or "5" might also be values in another dropdown on the same page, and the assertion could then pass for the wrong list. A check that could pass wrongly is worse than none. The visible effect on the list is what users rely on, so I assert only that for these two.

The titles start with "Cookie" and differ from every "Filter" title, so these tests do not disturb the first test's DoesNotContain checks on anna's and hans's lists, even if data from one test stays in the database for the next. No existing assertion is loosened. The status test keeps its selected check unchanged and only calls the helper for the restart.

I also update the header comment, which now speaks of "a filter choice". It should say that the status, type and group choices are each kept across sessions. The comments inside the new tests say what each filter value does to the list, so a reader does not have to go back to the first test to understand them.

@@ -1,6 +1,7 @@
 /*
  * Checks the case list page: which cases each user sees under the default and chosen filters, and
- * that a filter choice is kept in the settings cookie across sessions. The filters post back on
+ * that the status, type and group choices are each kept in the settings cookie across sessions,
+ * so a new session lists the same cases as the one before it. The filters post back on
  * change, so Browser.Post names each list both as the changed field and as the event target.
  */
 using System.Collections.Generic;
@@ -8,6 +9,14 @@
 
 public class CasesTests
 {
+    // Expiring only the session cookie starts a new session for the same user, while the
+    // HelpDeskSettings cookie in the shared container still carries the filter choices.
+    static Browser NewSession(string user, Browser old)
+    {
+        old.Cookies.GetCookies(new System.Uri(Browser.Url))["ASP.NET_SessionId"].Expired = true;
+        return new Browser(user, cookies: old.Cookies);
+    }
+
     [Fact]
     public void FiltersListWhatEachRoleMaySee()
     {
@@ -51,6 +60,43 @@
     }
 
     [Fact]
+    public void TypeChoiceSurvivesIntoANewSession()
+    {
+        // Type 1 drops the cases where the user is only a contact, and must keep doing so.
+        int contact = Db.NewCase("Cookie kontakt", "bertil", "hugo");
+        Db.Scalar("INSERT INTO CaseContacts VALUES (@p0, 'anna', FALSE, FALSE)", contact);
+        var anna = new Browser("anna");
+        anna.Get("Cases.aspx");
+        Assert.Contains("Cookie kontakt", anna.Text);
+        anna.Post("cmbFilterCaseTypes", new Dictionary<string, string> { ["cmbFilterCaseTypes"] = "1" });
+        Assert.DoesNotContain("Cookie kontakt", anna.Text);
+
+        var again = NewSession("anna", anna);
+        again.Get("Cases.aspx");
+        Assert.DoesNotContain("Cookie kontakt", again.Text);
+    }
+
+    [Fact]
+    public void GroupChoiceSurvivesIntoANewSession()
+    {
+        Db.NewCase("Cookie grupp", "bertil", null, 0, 2);
+        Db.NewCase("Cookie annans", "bertil", "hugo");
+        var hans = new Browser("hans");
+        hans.Get("Cases.aspx");
+        hans.Post("cmbFilterCaseTypes", new Dictionary<string, string> { ["cmbFilterCaseTypes"] = "5" });
+        hans.Post("cmbFilterCaseGroup", new Dictionary<string, string> { ["cmbFilterCaseGroup"] = "2" });
+        Assert.Contains("Cookie grupp", hans.Text);
+        Assert.DoesNotContain("Cookie annans", hans.Text);
+
+        // Both choices come back: type 5 keeps other reporters' cases listed, and group 2 still
+        // narrows them to the unassigned case.
+        var again = NewSession("hans", hans);
+        again.Get("Cases.aspx");
+        Assert.Contains("Cookie grupp", again.Text);
+        Assert.DoesNotContain("Cookie annans", again.Text);
+    }
+
+    [Fact]
     public void FilterChoiceSurvivesIntoANewSession()
     {
         Db.NewCase("Cookie stängd", "bertil", null, 8);
@@ -59,10 +105,9 @@
         Assert.DoesNotContain("Cookie stängd", bertil.Text);
         bertil.Post("cmbFilterCaseStatus", new Dictionary<string, string> { ["cmbFilterCaseStatus"] = "8,9,10,11,12" });
 
-        // Expiring only the session cookie starts a new session, while the HelpDeskSettings
-        // cookie, URL-encoded so that its commas survive, still carries the status choice.
-        bertil.Cookies.GetCookies(new System.Uri(Browser.Url))["ASP.NET_SessionId"].Expired = true;
-        var again = new Browser("bertil", cookies: bertil.Cookies);
+        // In the new session the HelpDeskSettings cookie, URL-encoded so that its commas
+        // survive, still carries the status choice.
+        var again = NewSession("bertil", bertil);
         again.Get("Cases.aspx");
         Assert.Contains("Cookie stängd", again.Text);
         Assert.Matches("selected=\"selected\" value=\"8,9,10,11,12\"|value=\"8,9,10,11,12\" selected", again.Html);
